The one-line summary of the template location statement can look complete when the statement is not. It names only the search tool, so a statement whose refinement tool is unset reads like a finished one, and two statements that differ only in refinement tool read the same. A tool or location link whose name is blank also leaves a gap in the sentence. The summary should name both tools, search tool first, where the single tool stands today, and show the existing undefined text for any tool or destination without a usable name. Result index and destination keep their places.

The summary is what someone scanning a sequence has to go by without opening each statement, so it has to be honest about what is configured. At present StatementArgumentText builds it from three pieces: the name of the link under Argument_VisionTool, the formatted result index, and the name of the link under Argument_Location. The refinement tool has its own key, Argument_RefinementVisionTool, but that key plays no part in the text.

That leads to the first fault. If the search tool is unset, the reader gets the translated undefined-tool text and knows something is missing. If the refinement tool is unset, the summary says nothing at all. The same kind of omission is announced in one case and hidden in the other, and the hidden case is the worse one, because the line then reads as if the statement were ready.

The second fault follows from the same omission. Two statements with the same search tool, index and destination but different refinement tools give exactly the same text. The generator reads the refinement tool link from the statement, so the choice is a real part of what the statement does, and someone comparing two lines in a sequence has no hint that they differ.

The third fault is in the fallback itself. The name is taken with `?.Name ??`, which replaces only null. A link that exists but carries an empty name, or one made of spaces, passes straight through to string.Format. The comment above those lines promises only that no null arrives, which is true, but an empty string in the middle of a sentence is no more useful to the reader than a null would be.

Take a search tool named "Finder", a refinement tool named "Refiner", index "0" and location "Pick1". The present lines pass "Finder", "0" and "Pick1" to the pattern. Clear the refinement tool and the three values are still "Finder", "0" and "Pick1". With the new lines the first case passes "Finder -> Refiner", and the second passes "Finder -> " followed by the undefined-tool text, so the gap is plain to see.

For the blank case, suppose the search tool is "Finder", the refinement tool is "Refiner", and the location link is there with an empty name. Today the third value is an empty string, and the sentence simply has a hole where the destination belongs. Afterwards the third value is the undefined-location text, the same text that an absent location link already gives. The first value in that case is "Finder -> Refiner".

I put both tools into slot 0 and do not pass a fourth argument. The translated pattern lives under Code_GetTemplateLocationStatement_ToString, and string.Format ignores an argument that no slot refers to. A fourth value would therefore stay invisible until every translation had been changed, and any language that was missed would keep the misleading sentence without a sign of it. Joining the names within the existing slot works with each pattern as it stands, and index and destination stay in slots 1 and 2.

The joint between the names is " -> ", held in a private constant. It is not a word, so it needs no translation, and it shows the order in which I want the two names read: search first, refinement second. I considered a slash, but between two names that could easily be taken for a path, such as a process and a tool inside it. I also considered borrowing a word like "refined by", but that would need a new translated text for each language.

Both tools go through one small private method that takes the argument key, and it hands the name to a second method that decides between the name and a placeholder. The destination uses that second method directly. That way the rule for a usable name is stated once and cannot drift apart between the tools and the location. The placeholder keys are the two that the present code already translates, so no new text is needed. A name that is usable is returned as it is stored, without trimming, because the summary should show what the link really holds.

I do not collapse the pair when both names are equal. If search and refinement both use a tool called "Finder", the text reads "Finder -> Finder". That is a little repetitive, but equal names do not prove that the links mean the same tool, since each pair has its own process key. Showing the name once would also make that case look like the old summary, where the second tool was never mentioned. When both tools are missing, the undefined text appears on both sides, which is accurate.

The change stays within display text. The argument keys keep their strings, which matters because the generator looks arguments up by them and saved sequences probably hold them too. GetResources still ends its list with the same identifier, and my helper methods simply follow it. What does change is the text for every statement, even a fully configured one, so anything that compares summaries literally would have to be checked; I expect that to be limited to tests, if there are any. The descriptive comments need to follow as well, since the one at the top speaks of a single tool.

A test should pin the values that reach the pattern. One case has both tools set and expects search before refinement; one clears only the refinement tool and expects the undefined-tool text after the separator; one clears only the search tool and expects it before. Then there should be a location link with an empty name and one with only spaces, both giving the undefined-location text, and a tool link treated the same way. A last case with two statements that differ only in refinement tool should show that their summaries are no longer equal.

@@ -4,8 +4,9 @@
  * process and tool pair with scale range, aspect, HOG and color score minimums and a
  * refine-if-occluded flag tunes it. A profile and settling time make up the motion group, and a
  * Location link sits in the output group. Two int outputs report whether a match was found and its
- * template identifier. The summary combines tool, result index and destination, and the resource
- * list names seven resources from the vision and gripper namespaces.
+ * template identifier. The summary combines the search and refinement tools, result index and
+ * destination, with placeholder text for every tool or destination that has no usable name. The
+ * resource list names seven resources from the vision and gripper namespaces.
  */
 using System;
 using Ralvenia.Common.Code.DataTypes.Gpl;
@@ -35,7 +36,13 @@
     public const string Argument_ResultIndex = "ResultIndex";
 
     public const string Argument_RefinementVisionProcess = "RefinementProcess";
+
+    /// <summary>
+    /// The refinement tool is named in the summary next to the search tool, so that a statement
+    /// without one can be told apart from a complete statement.
+    /// </summary>
     public const string Argument_RefinementVisionTool = "RefinementTool";
+
     public const string Argument_ScaleRange = "ScaleRange";
     public const string Argument_MinAspectScore = "MinimumAspectScore";
     public const string Argument_MinHOGScore = "MinimumHogScore";
@@ -47,6 +54,8 @@
     /// <summary>
     /// There are two location links: the picking surface is an input in the vision properties
     /// group, while Location is the output-group link that the summary names as the destination.
+    /// A Location link that is unset or has a blank name appears there as the undefined location
+    /// text.
     /// </summary>
     public const string Argument_Location = "Location";
     public const string Argument_PickingSurfaceLocation = "PickingSurfaceLocation";
@@ -59,6 +68,12 @@
     /// </summary>
     public const string Output_WasFound = "WasFound";
     public const string Output_TemplateIdentifier = "TemplateIdentifier";
+
+    /// <summary>
+    /// Stands between the search tool and the refinement tool in the summary. It holds no words, so
+    /// it reads the same in every language.
+    /// </summary>
+    private const string Summary_ToolSeparator = " -> ";
 
     public GetTemplateLocationStatement (ILanguageService languageService) : base(languageService, Statement_Identifier, "Code_GetTemplateLocationStatement_DisplayName", "Code_GetTemplateLocationStatement_Description")
     {
@@ -93,16 +108,20 @@
 
     public override string StatementArgumentText(IStatementRegistry statementRegistry, ISequenceState state, StatementInstance instance)
     {
-      // Unset tool or location links fall back to translated placeholder text, so the format call
-      // never receives a null name here.
-      string toolName = instance.GetInputArgument<VisionToolLink>(Argument_VisionTool)?.Name ?? Translate("Code_GetTemplateLocationStatement_UndefinedTool");
-      string destinationName = instance.GetInputArgument<GplLocationLink>(Argument_Location)?.Name ?? Translate("Code_GetTemplateLocationStatement_UndefinedLocation");
+      // Each tool falls back to the placeholder on its own, so a missing refinement tool is as
+      // visible as a missing search tool.
+      string searchToolName = FormatToolName(instance, Argument_VisionTool);
+      string refinementToolName = FormatToolName(instance, Argument_RefinementVisionTool);
+      string toolNames = searchToolName + Summary_ToolSeparator + refinementToolName;
+      string destinationName = FormatLinkName(instance.GetInputArgument<GplLocationLink>(Argument_Location)?.Name, "Code_GetTemplateLocationStatement_UndefinedLocation");
       // The index text comes from FormatArgumentText, which is given the registry and sequence
       // state rather than only the stored value.
       string index = FormatArgumentText(statementRegistry, state, instance, Argument_ResultIndex);
-      // The translated pattern receives tool, index and destination as arguments 0, 1 and 2; for
-      // example, tool "Finder", index "0" and location "Pick1" fill those slots in that order.
-      return string.Format(Translate("Code_GetTemplateLocationStatement_ToString"), toolName, index, destinationName);
+      // The translated pattern receives tools, index and destination as arguments 0, 1 and 2. Both
+      // tools share argument 0, so the pattern needs no further slot; for example, the tools
+      // "Finder" and "Refiner", index "0" and location "Pick1" give "Finder -> Refiner", "0" and
+      // "Pick1" in that order.
+      return string.Format(Translate("Code_GetTemplateLocationStatement_ToString"), toolNames, index, destinationName);
     }
 
     public override Guid[] GetResources(StatementInstance instance)
@@ -120,5 +139,29 @@
         VisionUtilityFunctionsSourceResource.ResourceIdentifier
       };
     }
+
+    /// <summary>
+    /// Gives the summary text for one of the two tool arguments. The argument name selects the
+    /// search tool or the refinement tool; both share the same placeholder.
+    /// </summary>
+    private string FormatToolName(StatementInstance instance, string argumentName)
+    {
+      VisionToolLink tool = instance.GetInputArgument<VisionToolLink>(argumentName);
+      return FormatLinkName(tool?.Name, "Code_GetTemplateLocationStatement_UndefinedTool");
+    }
+
+    /// <summary>
+    /// Returns a link name as it is stored, or the translated placeholder when the name is null,
+    /// empty or only white space and would leave a gap in the summary.
+    /// </summary>
+    private string FormatLinkName(string name, string placeholderKey)
+    {
+      if (string.IsNullOrWhiteSpace(name))
+      {
+        return Translate(placeholderKey);
+      }
+
+      return name;
+    }
   }
 }
